Let the purification scene run only one summon at a time. Today only the tapped button locks, and only until the server answers. The other summon can start meanwhile, the same one can start again while the reveal plays, and a reward can be shown under the wrong summon type. Both summon buttons should stay locked from the tap until the reward popup has finished showing, or until the request fails, and the reward lists should not open in that time. Afterwards the displayed balance and both buttons should match the ether actually held, including enabling a summon that has become affordable again.

A summon in this scene is longer than its request. The tap sends doetherSummon, a success plays the reveal, the reveal leads to RwdPopup, and the popup then runs its own show animation. The present lock covers only the first stretch: TouchPurify disables the button it was given, and the first thing the response handler does is enable that button again, before it even looks at whether the result is an error. So for most of a summon's life the scene behaves as if nothing were going on.

The second gap is that the lock belongs to one button. HighItemButton and NomalItemButton are separate, and nothing in the tap handler touches the one that was not tapped. A player with enough ether can tap the high summon and then the basic one before the first answer arrives, which sends two requests and leaves two responses to play the same _servantCardGetPlayer.

That overlap also damages what is displayed. _SummonNumber is a single field, overwritten by each tap, and ShowReward reads it only when the popup opens. If the high summon is tapped and the basic one follows, the field goes from 2 to 1, and the reward of the first summon is presented with 1. The field's comment says PurifyRwdItem treats 1 as basic and 2 as high, so the reward is presented as the wrong type.

There is a related weakness in SetSummonButtonState. It only ever writes true to isDisabled, when the balance is below a price. It never enables anything, so the only line that brings a summon button back is the unconditional one in the response handler, which ignores the price. Any wider lock needs a proper way to unlock, and that way has to consult the balance. I therefore want the state method to compute both buttons completely each time it runs.

Take a basic price of 10, a high price of 30 and a balance of 35. Under the present lines a tap on the high summon disables HighItemButton and leaves NomalItemButton enabled. If the server accepts and the balance becomes 5, HighItemButton is enabled again at once and stays so through the reveal, although 5 is below 30. Only when the popup opens does the state method disable both. Under the new lines both buttons go disabled at the tap and stay disabled through the reveal, and when the popup has finished showing they are computed from 5, so both remain disabled.

With the same prices and a request that fails, the balance is probably still 35. The new code clears the running flag, computes both buttons from 35 and enables both, then shows the same alert text as today. If the balance is exactly 10, the basic summon is enabled and the high one disabled. The present comparison is a strict less-than, so equality already counts as affordable, and the new greater-or-equal test keeps that boundary.

I represent the running summon as one boolean rather than as extra writes to isDisabled around the tap handler. Two scattered writes would close the request window, but the balance check in the popup step could then no longer tell a button that is locked for a summon from one that is locked for price. With a flag, the state method combines both reasons in one place, and every step only has to set the flag and ask for a refresh.

A finer set of phases, with separate values for requesting, revealing and showing, is tempting but buys nothing here. Every consumer asks the same question, namely whether a summon is running. The tap handler, the list handler and the button state all give the same answer in all three stretches, so more values would be names without a decision behind them.

For the end of the lock I choose RewardPopupEndAnimation. It is already the moment at which the popup's close button unlocks, so the two locks share one signal. Releasing when the popup begins to show would leave the buttons behind it live during the animation. The cost is that a popup which never reports its end leaves the summon buttons locked, but in that case the close button is stuck already today, so the player is no worse off.

The balance label keeps its timing on the successful path: it still changes when the reward popup is opened, so the reveal runs with the old figure in view. At that point the buttons are refreshed too, but the flag is still set, so they stay disabled. If the end callback ever runs synchronously inside ShowReward, the flag is already clear by the time that refresh happens, and the buttons settle from the balance, which is also right. On failure the label is now refreshed as well, which matters if the held balance has moved since it was last written.

Disabling the buttons may not stop two touches delivered in the same frame, so the tap handler also returns early when a summon is running. That check comes before _SummonNumber is written, otherwise a dropped tap would still change the type the reward is shown with. The flag is set before the request is sent, so a handler that answers immediately also finds consistent state.

The reward lists need the same question asked. A list opened during the request would be on screen when the reveal starts, and one opened during the reveal would compete with the reward popup. SummonListView therefore ignores taps while a summon runs. Otherwise it keeps its two titles and still does nothing for other markers. Since 1 and 2 are now also needed for the price check, I give them names.

Setup has to clear the flag. CustomInit fills the label and sets the buttons, so if the scene is ever entered again through it after being left in the middle of a summon, a leftover flag would keep both buttons disabled with nothing running. Clearing it first and then writing the balance avoids that. I leave navigation out of the lock on purpose: trapping the player in the scene on a slow answer would be worse than the overlap I am removing.

ServantTests reads isDisabled on both public buttons, once expecting the basic one enabled and later expecting both disabled. Both fields keep their names and meaning, and an affordable idle summon is still enabled while an unaffordable one is still disabled. New tests should pin down that both buttons are disabled after one tap with a balance covering both, that a second tap sends no request and does not change the summon number, that they stay disabled until the popup's end callback, that a failure restores the affordable ones, and that a balance rising from 5 to 50 enables a button which was disabled before.

@@ -4,6 +4,10 @@
  * EtherSummonPlayer under PlayerObject, once, and plays it without a background. The player's hide
  * delegate leads to RwdPopup, which takes the etherSummon reward and shows it in PurifyRwdItem
  * with the close button locked until the popup's show animation ends.
+ *
+ * Only one summon runs at a time. From the tap until the popup has finished showing, or until the
+ * request fails, both summon buttons are disabled and the reward lists do not open. Outside a
+ * summon each button is enabled exactly when the ether balance covers its price.
  */
 using UnityEngine;
 
@@ -33,10 +37,22 @@
     private EtherSummonPlayer _servantCardGetPlayer = null;
 
     /// <summary>
-    /// Marker of the last tapped summon button; PurifyRwdItem treats 1 as the basic summon and 2 as
-    /// the high summon.
+    /// Summon numbers as set in the button markers; PurifyRwdItem reads them the same way.
+    /// </summary>
+    private const int BasicSummonNumber = 1;
+    private const int HighSummonNumber = 2;
+
+    /// <summary>
+    /// Number of the running summon, or of the last one when none is running. Taps that are dropped
+    /// during a summon do not change it.
     /// </summary>
     private int _SummonNumber;
+
+    /// <summary>
+    /// True from the tap on a summon button until the reward popup has finished showing or the
+    /// request has failed.
+    /// </summary>
+    private bool _IsSummonRunning = false;
 
     protected override void SceneInit()
     {
@@ -67,9 +83,10 @@
 
 	public void RewardPopupEndAnimation()
 	{
-		// Passed to ShowReward as its end callback, so close unlocks only after the popup has
-		// finished showing.
+		// Passed to ShowReward as its end callback, so close and the summon buttons unlock only
+		// after the popup has finished showing.
 		_PurifyRewardItem.CloseButton.isDisabled = false;
+		EndSummon ();
 	}
 
 	// Callback
@@ -111,9 +128,33 @@
 
         _PurifyRewardItem.ShowReward(findReward, _SummonNumber, RewardPopupEndAnimation);
 
-
+        // The new balance appears together with the reward; the buttons stay locked until
+        // RewardPopupEndAnimation.
+        ShowEtherBalance();
+    }
+
+    /// <summary>
+    /// Locks the scene for one summon.
+    /// </summary>
+    private void BeginSummon(int summonNumber)
+    {
+        _SummonNumber = summonNumber;
+        _IsSummonRunning = true;
+        SetSummonButtonState();
+    }
+
+    /// <summary>
+    /// Unlocks the scene and brings the label and the buttons in line with the current balance.
+    /// </summary>
+    private void EndSummon()
+    {
+        _IsSummonRunning = false;
+        ShowEtherBalance();
+    }
+
+    private void ShowEtherBalance()
+    {
         EterCount.text = LSHandler.Inst.user.iEther.ToString();
-
         SetSummonButtonState();
     }
     
@@ -122,26 +163,37 @@
     /// </summary>
     private void SetSummonButtonState()
     {
-        // Only disables buttons; a balance equal to the price keeps a button enabled.
-        if (LSHandler.Inst.user.iEther < GameSetting.Inst.EtherSummonHighPrice)
-        {
-            HighItemButton.isDisabled = true;
-        }
-        if (LSHandler.Inst.user.iEther < GameSetting.Inst.EtherSummonBasicPrice)
-        {
-            NomalItemButton.isDisabled = true;
-        }
+        // Sets both buttons in both directions, so a button comes back once it is affordable.
+        HighItemButton.isDisabled = !CanStartSummon(HighSummonNumber);
+        NomalItemButton.isDisabled = !CanStartSummon(BasicSummonNumber);
+    }
+
+    /// <summary>
+    /// True when no summon is running and the balance covers the price; an equal balance is enough.
+    /// </summary>
+    private bool CanStartSummon(int summonNumber)
+    {
+        if (_IsSummonRunning)
+        {
+            return false;
+        }
+        if (summonNumber == HighSummonNumber)
+        {
+            return LSHandler.Inst.user.iEther >= GameSetting.Inst.EtherSummonHighPrice;
+        }
+        return LSHandler.Inst.user.iEther >= GameSetting.Inst.EtherSummonBasicPrice;
     }
     /// <summary>
     /// 초기화
     /// </summary>
     private void CustomInit()
     {
-        EterCount.text = LSHandler.Inst.user.iEther.ToString();
+        // A summon left unfinished earlier must not keep the buttons locked.
+        _IsSummonRunning = false;
+        ShowEtherBalance();
 
         HighSummonPrice.text = GameSetting.Inst.EtherSummonHighPrice.ToString();
         NomalSummonPrice.text = GameSetting.Inst.EtherSummonBasicPrice.ToString();
-        SetSummonButtonState();
     }
 
  
@@ -160,28 +212,33 @@
     /// <param name="button"></param>
     private void TouchPurify(UIButton button)
     {
+        // Two touches can arrive before the disabled state takes effect; the second is dropped.
+        if (_IsSummonRunning)
+        {
+            return;
+        }
+
         // The marker selects the summon type sent to the server.
-        _SummonNumber = button.marker;
-        // The button is locked during the request to block repeat taps and is unlocked when the
-        // response arrives, whether it succeeds or fails.
-        button.isDisabled = true;
-        LSHandler.Inst.doetherSummon(_SummonNumber, delegate (object doSummonResult) 
-        {
-            button.isDisabled = false;
-            if (doSummonResult == null)
-            {
-                MakeServantCardGetPlayer();
-                _servantCardGetPlayer.Play(true);
-            }
-            else
-            {
-
-
-                SSAlertView.ShowConfirmAlertView(DatatableManager.GetServerErrorText((string)doSummonResult), null);
-
-
-            }
-           });
+        BeginSummon(button.marker);
+        LSHandler.Inst.doetherSummon(_SummonNumber, OnSummonResponse);
+    }
+
+    /// <summary>
+    /// Receives null on success and the server's error otherwise.
+    /// </summary>
+    private void OnSummonResponse(object doSummonResult)
+    {
+        if (doSummonResult != null)
+        {
+            // Nothing will be revealed, so the summon is over here.
+            EndSummon();
+            SSAlertView.ShowConfirmAlertView(DatatableManager.GetServerErrorText((string)doSummonResult), null);
+            return;
+        }
+
+        // The buttons stay locked through the reveal and the reward popup's show animation.
+        MakeServantCardGetPlayer();
+        _servantCardGetPlayer.Play(true);
     }
     /// <summary>
     /// 리스트 목록 보여주는 버튼
@@ -189,12 +246,18 @@
     /// <param name="button"></param>
     private void SummonListView(UIButton button)
     {
-        // Markers other than 1 or 2 do nothing.
-        if (button.marker == 1)
+        // A list must not open over a running summon's reveal or reward.
+        if (_IsSummonRunning)
+        {
+            return;
+        }
+
+        // Markers other than the two summon numbers do nothing.
+        if (button.marker == BasicSummonNumber)
         {
             _RwdPopupView.Show(button.marker, UIText.ATELIER_NOMALSUMMONRESULT_TITLE);
         }
-        else if (button.marker == 2)
+        else if (button.marker == HighSummonNumber)
         {
             _RwdPopupView.Show(button.marker, UIText.ATELIER_HIGHSUMMONRESULT_TITLE);
         }
